The full-version banner picks its language once, in Start, and never looks again. If the player changes the language while the scene is running, the button keeps showing the old language's banner until the scene reloads. Start also assumes that a banner exists for every language. If a language flag has no matching child, or no flag is set, the button throws a null reference in Start and never works. The banner should follow the current language for as long as it is alive. It should show the English banner, or failing that any banner, when the chosen language has none, rather than crashing.

Start first collects every child whose name contains "Ad" into adList and deactivates them all. It then runs nine separate if blocks, one per GameManager language flag. Each block does adList.Find with its own name fragment: "Heb", "Eng", "Ger", "Du", "Fr", "Sp", "Pr", "Ru", "It". The blocks are not chained with else, so when more than one flag is true the last one checked wins, which means Italian beats the others. After the chain, Start calls currAd.SetActive(true) and reads the GAFBakedMovieClip off currAd into bannerClip. Update only watches bannerClip: when it stops playing, Update puts it back into a looping "normal" sequence.

Two things are wrong with this. The first is that the choice is made exactly once. Nothing after Start reads the language flags again. A language switch made from some settings screen while this object stays alive leaves the old banner on screen. GameManager is a long-lived singleton with plain boolean flags, so such a switch is probably possible without a scene reload. The second is that currAd is dereferenced with no check. It is null in two cases: when the flag that is set has no child containing its fragment, and when no flag is set at all. Either way Start throws on currAd.SetActive. Every later Update then throws too, because bannerClip never got assigned from a banner.

The chain is really two jobs mixed together: working out which language is current, and finding and showing the banner for it. If I pull these apart, the language lookup can run every frame cheaply and the showing part can be reused. So I turn the nine if blocks into a method, GetLanguageKey. It keeps exactly the same flags, in the same order, each overwriting a local key with the same fragment the old Find used. It returns null when no flag is set. Keeping the overwrite structure rather than converting to else-if matters, because it preserves the "last flag checked wins" rule that the present code has.

Showing a banner moves into ShowAdForLanguage. It records the key in a new field, currLanguageKey. It looks the banner up through a small FindAd helper that keeps the same Contains matching as today. If that finds nothing, it tries the "Eng" banner, held in a FallbackLanguageKey constant. If that also finds nothing and adList is not empty, it takes the first banner. If the chosen banner is already currAd, it does nothing. Otherwise it deactivates the old currAd, activates the new one and reassigns bannerClip from it. Start now ends with a single call, ShowAdForLanguage(GetLanguageKey()), in place of the chain and the two lines after it.

Update gains a check at the top. It computes GetLanguageKey and, if the result differs from currLanguageKey, calls ShowAdForLanguage. The cost per frame is nine boolean reads and a string comparison, so I see no reason to add an event or callback from GameManager. That would mean touching code outside this class, and the flags are plain fields there. Polling keeps the change inside the button.

I also considered simply guarding currAd against null in Start and leaving the banner hidden. That would stop the crash, but the button would be invisible yet still touchable, which is worse for the user than showing the English art. Falling back to English matches the fact that English is already one of the flags and is the most likely banner to exist. Falling back further to adList[0] covers a prefab that only has some other language's banner.

Recording currLanguageKey before the lookup matters. When a language has no banner, the fallback is chosen once and Update then sees an equal key on every later frame, so it does not search adList every frame. The check nextAd == currAd also means that a change between two languages that both fall back to the same banner does nothing visible.

If adList is empty, no banner can be shown at all. On the first call currAd is null and nextAd is null, so ShowAdForLanguage returns early and bannerClip keeps whatever it had. After an earlier banner existed, that branch cannot be reached, because adList does not change after Start. The branch that sets bannerClip to null is only a defensive end state. Update therefore returns early when bannerClip is null, and PlayClickedAnimation does the same. StopTouchCall keeps calling PlayClickedAnimation first and then machineScript.UserPushedFullVersionButton, so a push is still reported even with no art.

bannerClip stays a public field with the same name. Machine calls fullVersionAd.GetComponent<FullVersionButton>().bannerClip.reload(), and that keeps working. After a language switch it now reaches the clip of the banner actually on screen, which is what that call presumably wants. The scene test that touches the button at 2.2, 0.8 is unaffected, because position, scale and the touch handlers do not change.

I do not force a sequence when swapping banners. The newly activated clip is picked up by the existing branch in Update: as soon as it reports not playing, it is set to loop "normal". That avoids changing how the first banner starts compared to today, where Start also left the sequence alone.

The header comment needs updating. The header currently says Start shows the matching banner and Update only loops it. It now has to mention the fallback and the swap on language change. The comment on the substring match over "Ad" children stays true, as does the one about the click animation starting before machineScript is notified.

Take two examples, both with children named AdEng and AdHeb and only isEnglish set at start. Today Start shows AdEng. If isEnglish is then cleared and isHebrew set, AdEng stays visible forever. With the new lines, the next Update gets "Heb" from GetLanguageKey, sees it differs from "Eng", hides AdEng, shows AdHeb and points bannerClip at AdHeb's clip. Now take the same children with only isDutch set. Today adList.Find for "Du" returns null and Start throws on currAd.SetActive. With the new lines, FindAd("Du") returns null, FindAd("Eng") returns AdEng, and AdEng is shown with currLanguageKey left at "Du".

A test should pin down several things: the chosen banner for each flag, "last flag wins" when several are set, the switch on a flag change between frames, the English fallback, the first-banner fallback when English is missing, and that a push with no banners at all still reaches machineScript without throwing.

@@ -1,7 +1,9 @@
 /*
  * Works like the Facebook banner button, but supports nine languages. Start hides every child
- * whose name contains "Ad" and shows the one whose name matches GameManager's language flag.
- * Update keeps that banner looping "normal". On touch release it plays "click" once and reports
+ * whose name contains "Ad" and shows the one whose name matches GameManager's language flag,
+ * falling back to the English banner (or the first banner found) when that language has none.
+ * Update swaps the banner whenever the language flag changes and keeps it looping "normal".
+ * On touch release it plays "click" once and reports
  * the push to machineScript.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private List<GameObject> adList;
 
     private GameObject currAd;
+
+    // Name tag of the language the visible banner was chosen for, e.g. "Heb" or "Eng".
+    private string currLanguageKey;
+
+    // Banner tag used when the current language has no banner of its own.
+    private const string FallbackLanguageKey = "Eng";
 
     // Use this for initialization
     private void Start()
@@ -40,58 +48,78 @@
             }
         }
 
+        ShowAdForLanguage(GetLanguageKey());
+    }
+
+    // Returns the name tag of GameManager's current language, or null if no flag is set.
+    // When several flags are set, the last one checked wins.
+    private string GetLanguageKey()
+    {
+        string key = null;
+
         if (GameManager.instance.isHebrew)
         {
-            currAd = adList.Find(item => item.name.Contains("Heb"));
+            key = "Heb";
         }
 
         if (GameManager.instance.isEnglish)
         {
-            currAd = adList.Find(item => item.name.Contains("Eng"));
+            key = "Eng";
         }
 
         if (GameManager.instance.isGerman)
         {
-            currAd = adList.Find(item => item.name.Contains("Ger"));
+            key = "Ger";
         }
 
         if (GameManager.instance.isDutch)
         {
-            currAd = adList.Find(item => item.name.Contains("Du"));
+            key = "Du";
         }
 
         if (GameManager.instance.isFrench)
         {
-            currAd = adList.Find(item => item.name.Contains("Fr"));
+            key = "Fr";
         }
 
         if (GameManager.instance.isSpanish)
         {
-            currAd = adList.Find(item => item.name.Contains("Sp"));
+            key = "Sp";
         }
 
         if (GameManager.instance.isPortuguese)
         {
-            currAd = adList.Find(item => item.name.Contains("Pr"));
+            key = "Pr";
         }
 
         if (GameManager.instance.isRussian)
         {
-            currAd = adList.Find(item => item.name.Contains("Ru"));
+            key = "Ru";
         }
 
         if (GameManager.instance.isItalian)
         {
-            currAd = adList.Find(item => item.name.Contains("It"));
-        }
-
-        currAd.SetActive(true);
-        bannerClip = currAd.GetComponent<GAFBakedMovieClip>();
+            key = "It";
+        }
+
+        return key;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Follow language changes made after Start, e.g. from a settings screen.
+        string languageKey = GetLanguageKey();
+        if (languageKey != currLanguageKey)
+        {
+            ShowAdForLanguage(languageKey);
+        }
+
+        if (bannerClip == null)
+        {
+            return;
+        }
+
         // Once the one-shot "click" ends, the banner returns to its looping "normal" sequence.
         if (!bannerClip.isPlaying())
         {
@@ -113,7 +141,60 @@
 
     private void PlayClickedAnimation()
     {
+        if (bannerClip == null)
+        {
+            return;
+        }
+
         bannerClip.setAnimationWrapMode(GAFWrapMode.Once);
         bannerClip.setSequence("click", true);
     }
+
+    // Hides the banner shown now and shows the one tagged with languageKey. Falls back to the
+    // English banner, then to the first banner found, when the language has no banner.
+    private void ShowAdForLanguage(string languageKey)
+    {
+        currLanguageKey = languageKey;
+
+        GameObject nextAd = FindAd(languageKey);
+        if (nextAd == null)
+        {
+            nextAd = FindAd(FallbackLanguageKey);
+        }
+
+        if (nextAd == null && adList.Count > 0)
+        {
+            nextAd = adList[0];
+        }
+
+        if (nextAd == currAd)
+        {
+            return;
+        }
+
+        if (currAd != null)
+        {
+            currAd.SetActive(false);
+        }
+
+        currAd = nextAd;
+        if (currAd == null)
+        {
+            bannerClip = null;
+            return;
+        }
+
+        currAd.SetActive(true);
+        bannerClip = currAd.GetComponent<GAFBakedMovieClip>();
+    }
+
+    private GameObject FindAd(string languageKey)
+    {
+        if (string.IsNullOrEmpty(languageKey))
+        {
+            return null;
+        }
+
+        return adList.Find(item => item.name.Contains(languageKey));
+    }
 }
